The catalogue knows which products can hold a cuvette, but only as a comment above three entries. No code can ask whether a given instrument type, or a stored instrument's type id, can take a cuvette. Each caller that needs this would have to hard-code product numbers again. The catalogue should answer the question itself, both for a type and for a type id, and also list the types that can hold a cuvette. Unknown ids should simply answer no.

In `InstrumentIdentification`, `_instrumentTypes` lists six types. The last three, products 1510, 1530 and 1540, sit under the comment "The products that can hold a cuvette." That comment is the only place the fact exists. `GetInstrumentType`, `GetSupportedInstrumentTypes` and `IsSameInstrumentType` cannot tell a cuvette-capable type from any other. A caller that needs to know would have to compare `ProductId` against its own copy of those numbers, the way a user test already picks out product 1510 by number. That duplication drifts as soon as a product is added or dropped.

The obvious alternative is a flag on `InstrumentType`. That class lives elsewhere and is carried by every stored instrument, so I would rather not change its shape or anything that may be persisted with it. The catalogue class already owns this kind of knowledge, so the answer belongs here. I key the rule by product id, in a private `_cuvetteProductIds` set holding 1510, 1530 and 1540, rather than by type guid, for three reasons. The comment itself talks about products. The three types have no named guid constants to refer to. Product 374 already shows that one product can have several types, so keying by product means a future second type of product 1510 is covered without touching the rule. The set is independent of the type list, so static initialisation order does not matter.

The public surface has three parts. `SupportsCuvette(InstrumentType)` checks the type's `ProductId` against the set. `SupportsCuvette(Guid)` resolves the id through the existing `GetInstrumentType` and answers it. `GetCuvetteInstrumentTypes()` filters `_instrumentTypes` in catalogue order and materialises the result with `ToList`, so callers get a stable snapshot. I use a lambda in the `Where` call instead of a method group, though the overloaded `SupportsCuvette` would not make the method group conversion ambiguous against `Where`'s two overloads. The comment above the three entries stays true, but I point it at the new set so whoever adds a product knows a second place must agree.

On edge cases, `GetInstrumentType` returns null for an id not in the catalogue. The guid overload therefore answers false rather than throwing, and the type overload treats a null type the same way. Nothing existing changes. The type list, its order, `GetSupportedInstrumentTypes` and the case-insensitive identifier comparison all behave exactly as before. The lookups instrument storage performs by guid, by product id and by identifier get what they get today.

Some examples. For the type the user test selects with `ProductId == 1510`, `SupportsCuvette` returns true; today there is no way to ask. For `VARIOSKAN_LUX_ID`, product 2000, it returns false, and likewise for both product 374 types, `FLUOROSKAN_ID` and `FLUOROSKAN_FL_ID`. For a freshly generated guid, `GetInstrumentType` yields null and `SupportsCuvette` returns false. `GetCuvetteInstrumentTypes()` yields exactly three types, with product ids 1510, 1530 and 1540 in that order.

A test should pin these down: true for each of the three cuvette products by both type and id, false for the Varioskan and both Fluoroskan types, false for an unknown guid, and the exact ordered list of three returned by the enumeration.

@@ -16,13 +16,19 @@
 
         public static readonly Guid VARIOSKAN_LUX_ID = new Guid("6B0E3C52-4D1A-4F0B-9C7E-2A51D8F3E103");
 
+        /// <summary>
+        /// The products that can hold a cuvette. Keyed by product rather than by type, so every
+        /// type of such a product can hold one.
+        /// </summary>
+        private static readonly HashSet<int> _cuvetteProductIds = new HashSet<int> { 1510, 1530, 1540 };
+
         private static readonly List<InstrumentType> _instrumentTypes = new List<InstrumentType>
         {
             // Both types of product 374 are told apart by their identifiers.
             new InstrumentType { Id = FLUOROSKAN_ID, ProductId = 374, Identifier = "Fluoroskan", Name = "Fluoroskan" },
             new InstrumentType { Id = FLUOROSKAN_FL_ID, ProductId = 374, Identifier = "Fluoroskan FL", Name = "Fluoroskan FL" },
             new InstrumentType { Id = VARIOSKAN_LUX_ID, ProductId = 2000, Identifier = "VarioskanLUX", Name = "Varioskan LUX" },
-            // The products that can hold a cuvette.
+            // The products that can hold a cuvette; keep in step with _cuvetteProductIds.
             new InstrumentType { Id = new Guid("6B0E3C52-4D1A-4F0B-9C7E-2A51D8F3E104"), ProductId = 1510, Identifier = "Product1510", Name = "Product 1510" },
             new InstrumentType { Id = new Guid("6B0E3C52-4D1A-4F0B-9C7E-2A51D8F3E105"), ProductId = 1530, Identifier = "Product1530", Name = "Product 1530" },
             new InstrumentType { Id = new Guid("6B0E3C52-4D1A-4F0B-9C7E-2A51D8F3E106"), ProductId = 1540, Identifier = "Product1540", Name = "Product 1540" }
@@ -50,5 +56,30 @@
         {
             return string.Equals(instrumentType.Identifier, product, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Whether instruments of the type can hold a cuvette.
+        /// </summary>
+        public static bool SupportsCuvette(InstrumentType instrumentType)
+        {
+            return instrumentType != null && _cuvetteProductIds.Contains(instrumentType.ProductId);
+        }
+
+        /// <summary>
+        /// Whether instruments of the type with the id can hold a cuvette. An id outside the
+        /// catalogue cannot.
+        /// </summary>
+        public static bool SupportsCuvette(Guid id)
+        {
+            return SupportsCuvette(GetInstrumentType(id));
+        }
+
+        /// <summary>
+        /// The types that can hold a cuvette, in catalogue order.
+        /// </summary>
+        public static IEnumerable<InstrumentType> GetCuvetteInstrumentTypes()
+        {
+            return _instrumentTypes.Where(t => SupportsCuvette(t)).ToList();
+        }
     }
 }
